The dialog lets callers choose a button set, but the words on the buttons are fixed to the standard ones: Yes, No, Cancel and so on. A question such as "Save changes?" reads better with Save and Discard than with Yes and No, and today no property of the dialog allows that. Callers should be able to set Button1Text, Button2Text and Button3Text, counted from the left. A longer caption must fit its button, and the buttons in a row should stay equally wide. The returned DialogResult values stay as they are, and callers who set no caption get exactly today's dialog.

The button captions are literals inside the switch over buttons in ShowDialog. For YesNo it writes "&Yes" into btn1 and "&No" into btn2 every time the dialog is shown, and the other sets work the same way. The choice of set decides two things at once: which DialogResult each button returns and which words the user reads. The first is what a caller's logic needs, while the second is a matter of wording, and the two deserve to be separable.

This matters more here than in an ordinary message box, because a user can tick the checkbox and have the answer remembered. Someone who agrees to "Yes" for good should be certain what was agreed to, and a button that says "Discard" leaves less room for doubt. The class already owns its buttons, so nothing in the platform stands in the way.

Setting the text from outside cannot work as things are. Even if the buttons were reachable, ShowDialog would overwrite their text in the switch just before the form appears. So the caller's wish has to be stored and consulted at that point, which is how the dialog already treats its other settings: they are collected first, and ShowDialog turns them into a form.

I add three string properties, Button1Text to Button3Text, numbered by position like the btn1, btn2 and btn3 they feed and like the Button1 to Button3 members of MessageBoxDefaultButton. Keying captions by DialogResult, so that a caller renames "the No button", is tempting, but it needs a lookup structure and a rule for results that are not in the chosen set. Position is simpler and matches the rest of the class.

In the switch, each text assignment goes through a small helper, ButtonText, which returns the custom caption when it is neither null nor empty and the standard text otherwise. The DialogResult and CancelButton assignments keep their values. This way the standard words stay next to the result they belong to, and a reader still sees the whole meaning of a set in one place. Overwriting the texts after the switch would be shorter, but it would make the switch look authoritative when it is not.

Text alone is not enough, because the buttons have a fixed size. The comment on the width calculation works with 77-wide buttons, which suits "Cancel" or "Ignore" but not "Discard all changes". A clipped caption would be worse than the standard word, so the buttons have to grow when a custom caption needs it. That has to happen before the form width is computed, since the comment there counts the buttons plus 64 as one of the three candidates for the width.

I considered sizing each button to its own caption. The layout is documented in terms of one button width multiplied by the count, as in 64 + 231 = 295 for three buttons. Individual widths would mean rewriting that arithmetic, and replacing it with a sum risks shifting dialogs that use no custom captions at all if the designer widths are not identical. Giving all three buttons the same width keeps the existing formulas correct and looks like a normal row of buttons.

So FitButtonsToCaptions looks at the captions of the buttons in use, takes the widest plus 24 pixels of padding, and never goes below the current width of btn1. If no button in use has a custom caption, it returns without touching any width. That early return is what keeps existing dialogs identical: they get the standard texts and whatever button widths they have today.

Take YesNoCancel with captions "&Save", "&Discard all changes" and "&Cancel". Under the present lines there is nowhere to put them, so the user reads Yes, No and Cancel. Under the new lines, suppose the middle caption measures 130 pixels: the width becomes 154, all three buttons get it, and the button row asks for 64 + 462 = 526 instead of 295. Clicking the middle button still returns DialogResult.No.

Now take OKCancel with only Button1Text set to "&Go", measuring perhaps 20 pixels. With padding that is 44, below 77, so the buttons take btn1's width of 77. The first reads "Go" and returns OK. The second has no custom caption, so it still reads "&Cancel", returns Cancel and remains the CancelButton.

A caption for a button that the set does not use must have no effect. With plain OK, a stray Button3Text is never read by the default case, and the loop in FitButtonsToCaptions stops at numButtons, so it cannot widen the single button either. I treat an empty string like null, because a blank button helps nobody, and a caller that passes an empty configuration value gets the standard word instead.

Ampersands keep their usual meaning: "&Save" gives Alt+S, and a literal ampersand has to be doubled. MeasureString counts the ampersand as an ordinary character, so such a caption gets a few pixels more than it strictly needs, which is harmless. Avoiding two captions with the same mnemonic, say "&Continue" beside the standard "&Cancel", is left to the caller. There is also no upper limit on the width; captions are meant to be a word or a few, and I would rather say so in the property comment than wrap button text.

Widths only ever grow within one instance. If the same dialog object is shown again with its captions cleared, the texts return to the standard ones but the buttons stay wide. Restoring a remembered width could interfere with any scaling the form applies, so I accept that and note it in the comment. The caller in Settings creates a fresh box for each message, so it does not meet this. It also decides by comparing the result with DialogResult.Cancel, which works as before because captions never alter results.

Tests should pin down that with no captions every set shows its present texts and the button widths are untouched. They should also check that a long caption on one button gives all buttons the same larger width, that an empty caption falls back to the standard word, that a caption beyond the set's button count changes nothing, and that each relabelled button returns the DialogResult of its position. The header comment and the one on InitializeComponent should mention the captions and the widths, since both describe what callers set and what ShowDialog overwrites.

@@ -1,8 +1,9 @@
 /*
  * A modal message box with a "do not show this message again" checkbox, built as a WinForms Form
  * with Infragistics controls. Callers set Caption, Message, Buttons, DefaultButton, Icon and
- * CheckBoxVisible, then call Show or ShowDialog. Only at that point does ShowDialog measure the
- * message, size the form, place the controls and assign button texts and DialogResults. Clicking
+ * CheckBoxVisible, and optionally Button1Text to Button3Text for captions of their own, then call
+ * Show or ShowDialog. Only at that point does ShowDialog measure the message and the captions,
+ * size the form, place the controls and assign button texts and DialogResults. Clicking
  * any of the three buttons copies that button's DialogResult to the form and closes it.
  * DontShowAgain then reports the checkbox state, and the chosen icon is drawn in OnPaint rather
  * than hosted in a control.
@@ -41,6 +42,17 @@
         /// OK. It drives form width and button placement.
         /// </summary>
         private int numButtons = 1;
+        /// <summary>
+        /// Captions supplied by the caller, by button position. A null or empty one leaves that
+        /// button with the standard text of the chosen set.
+        /// </summary>
+        private string button1Text = null;
+        private string button2Text = null;
+        private string button3Text = null;
+        /// <summary>
+        /// Pixels kept free beside a custom caption, both sides together.
+        /// </summary>
+        private const int captionPadding = 24;
 
         #endregion
 
@@ -66,7 +78,7 @@
 
         /// <summary>
         /// Designer defaults only; ShowDialog later overwrites the label size, every control
-        /// position and every button text.
+        /// position and every button text, and the button widths when custom captions are set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,6 +224,53 @@
             }
         }
 
+        /// <summary>
+        /// Custom caption for the first button from the left, a word or a few; an ampersand marks
+        /// the mnemonic. Null or empty keeps the standard text. The DialogResult is still the one
+        /// that Buttons gives to this position.
+        /// </summary>
+        public string Button1Text
+        {
+            get
+            {
+                return( this.button1Text );
+            }
+            set
+            {
+                this.button1Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Like Button1Text, for the second button. Ignored when Buttons gives only one.
+        /// </summary>
+        public string Button2Text
+        {
+            get
+            {
+                return( this.button2Text );
+            }
+            set
+            {
+                this.button2Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Like Button1Text, for the third button. Ignored when Buttons gives fewer than three.
+        /// </summary>
+        public string Button3Text
+        {
+            get
+            {
+                return( this.button3Text );
+            }
+            set
+            {
+                this.button3Text = value;
+            }
+        }
+
         public System.Windows.Forms.MessageBoxIcon Icon
         {
             get
@@ -324,6 +383,10 @@
 
             this.SuspendLayout();
 
+            // Custom captions may need wider buttons; the size and position math below depends on
+            // the button width, so this comes first.
+            FitButtonsToCaptions();
+
             // Width is the largest of three rows: icon plus label with 16-pixel margins, the
             // checkbox with margins if visible, and the buttons plus 64. For example, three
             // 77-wide buttons need 64 + 231 = 295.
@@ -369,45 +432,45 @@
                     break;
             }
 
-            // Assigns mnemonic texts and the DialogResult each button returns. Cases with a Cancel
-            // choice also make that button the CancelButton for Escape, and unused buttons are
-            // hidden.
+            // Assigns the custom caption or the standard mnemonic text, and the DialogResult each
+            // button returns. Cases with a Cancel choice also make that button the CancelButton for
+            // Escape, and unused buttons are hidden.
             switch( buttons )
             {
                 case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
-                    btn1.Text = "&Abort"; btn1.DialogResult = System.Windows.Forms.DialogResult.Abort;
-                    btn2.Text = "&Retry"; btn2.DialogResult = System.Windows.Forms.DialogResult.Retry;
-                    btn3.Text = "&Ignore"; btn3.DialogResult = System.Windows.Forms.DialogResult.Ignore;
+                    btn1.Text = ButtonText( this.button1Text, "&Abort" ); btn1.DialogResult = System.Windows.Forms.DialogResult.Abort;
+                    btn2.Text = ButtonText( this.button2Text, "&Retry" ); btn2.DialogResult = System.Windows.Forms.DialogResult.Retry;
+                    btn3.Text = ButtonText( this.button3Text, "&Ignore" ); btn3.DialogResult = System.Windows.Forms.DialogResult.Ignore;
                     break;
 
                 case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
-                    btn1.Text = "&Yes"; btn1.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                    btn2.Text = "&No"; btn2.DialogResult = System.Windows.Forms.DialogResult.No;
-                    btn3.Text = "&Cancel"; btn3.DialogResult = System.Windows.Forms.DialogResult.Cancel; this.CancelButton = btn3;
+                    btn1.Text = ButtonText( this.button1Text, "&Yes" ); btn1.DialogResult = System.Windows.Forms.DialogResult.Yes;
+                    btn2.Text = ButtonText( this.button2Text, "&No" ); btn2.DialogResult = System.Windows.Forms.DialogResult.No;
+                    btn3.Text = ButtonText( this.button3Text, "&Cancel" ); btn3.DialogResult = System.Windows.Forms.DialogResult.Cancel; this.CancelButton = btn3;
                     break;
 
                 case System.Windows.Forms.MessageBoxButtons.OKCancel:
-                    btn1.Text = "&OK"; btn1.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    btn2.Text = "&Cancel"; btn2.DialogResult = System.Windows.Forms.DialogResult.Cancel; this.CancelButton = btn2;
+                    btn1.Text = ButtonText( this.button1Text, "&OK" ); btn1.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    btn2.Text = ButtonText( this.button2Text, "&Cancel" ); btn2.DialogResult = System.Windows.Forms.DialogResult.Cancel; this.CancelButton = btn2;
                     btn3.Visible = false;
                     break;
 
                 case System.Windows.Forms.MessageBoxButtons.RetryCancel:
-                    btn1.Text = "&Retry"; btn1.DialogResult = System.Windows.Forms.DialogResult.Retry;
-                    btn2.Text = "&Cancel"; btn2.DialogResult = System.Windows.Forms.DialogResult.Cancel; this.CancelButton = btn2;
+                    btn1.Text = ButtonText( this.button1Text, "&Retry" ); btn1.DialogResult = System.Windows.Forms.DialogResult.Retry;
+                    btn2.Text = ButtonText( this.button2Text, "&Cancel" ); btn2.DialogResult = System.Windows.Forms.DialogResult.Cancel; this.CancelButton = btn2;
                     btn3.Visible = false;
                     break;
 
                 case System.Windows.Forms.MessageBoxButtons.YesNo:
-                    btn1.Text = "&Yes"; btn1.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                    btn2.Text = "&No"; btn2.DialogResult = System.Windows.Forms.DialogResult.No;
+                    btn1.Text = ButtonText( this.button1Text, "&Yes" ); btn1.DialogResult = System.Windows.Forms.DialogResult.Yes;
+                    btn2.Text = ButtonText( this.button2Text, "&No" ); btn2.DialogResult = System.Windows.Forms.DialogResult.No;
                     btn3.Visible = false;
                     break;
 
                 default:
                     // The single-button form uses a shorter checkbox text.
                     this.chkDontShow.Text = "Do not show this message again";
-                    btn1.Text = "&OK"; btn1.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    btn1.Text = ButtonText( this.button1Text, "&OK" ); btn1.DialogResult = System.Windows.Forms.DialogResult.OK;
                     btn2.Visible = false;
                     btn3.Visible = false;
                     break;
@@ -426,6 +489,42 @@
         #endregion
 
         /// <summary>
+        /// The caller's caption if there is one, otherwise the standard text.
+        /// </summary>
+        private static string ButtonText( string custom, string standard )
+        {
+            return( custom != null  &&  custom.Length > 0 ? custom : standard );
+        }
+
+        /// <summary>
+        /// Gives all buttons one width that fits the widest custom caption in use, never less than
+        /// btn1 has now. Without custom captions the widths stay untouched. Widths only grow, so
+        /// clearing the captions before a second showing does not shrink the buttons.
+        /// </summary>
+        private void FitButtonsToCaptions()
+        {
+            string[] captions = new string[] { this.button1Text, this.button2Text, this.button3Text };
+            int width = 0;
+
+            using( System.Drawing.Graphics g = this.lblMessage.CreateGraphics() )
+            {
+                for( int i = 0; i < this.numButtons; i++ )
+                {
+                    if( captions[i] != null  &&  captions[i].Length > 0 )
+                        width = System.Math.Max( width, g.MeasureString( captions[i], this.btn1.Font ).ToSize().Width + captionPadding );
+                }
+            }
+
+            if( width == 0 )
+                return;
+
+            width = System.Math.Max( width, this.btn1.Width );
+            this.btn1.Width = width;
+            this.btn2.Width = width;
+            this.btn3.Width = width;
+        }
+
+        /// <summary>
         /// Shared by all three buttons; the cast expects the sender to be one of the UltraButtons.
         /// </summary>
         private void btn_Click( object sender, System.EventArgs e )
